Sysinfo sections, test results and event histories each build their top-level page container by hand. Title, the three kind flags, image address and empty lists are spelled out separately in each, and the check for whether an entry has properties is also written twice. A new shared value, or a correction to one, has to be repeated in every copy, and a missed copy gives a wrongly marked block on the page. Each of these rules should be stated once for all container kinds. The values handed to the templates, their order and the public handler methods must stay as they are.

The handler has three kinds of top-level container, and HandleSection, HandleResults and HandleHistory each start one. All three do the same work: set colorAlt to 0, build a dictionary, insert a title, insert is_sysinfo, is_results and is_history, insert an imageURI, add one or two empty lists, and push the dictionary onto currentPropertyHolders. Only two things really differ, namely which flag is true and which lists the container starts with.

The weakness is that the rule behind the flags exists only by repetition. The comment in HandleSection says exactly one of the three is true, but nothing enforces it: there are nine separate boolean literals across three methods, and each method has to get all of its three right. A fourth kind would mean a new flag in every existing method as well as in the new one, and forgetting one would leave a key missing from that container.

The image address has the same problem. The expression that takes the working directory, turns backslashes into forward slashes and appends the Images/img32_32 folder appears in full three times. If the icon folder ever moves, all three have to move together, and a missed one would show up only as a broken icon on one kind of block.

There is a smaller repetition at the closing end. EndSection and EndProperty both look up the properties entry, test it for null, compare size() with zero and insert has_properties. The two blocks differ only in the name of the variable holding the dictionary. This belongs to the same job, because it is the other half of how an entry is described to the template.

I want one private method that opens a top-level container, taking the kind, the title, the image name and the names of the lists it starts with. The kind is a small private enum with Sysinfo, Results and History. Each flag then becomes a comparison of the kind with one member, so exactly one of them is true for any of the three members, and no caller can pass a contradictory combination.

The obvious alternative is to pass three booleans to the shared method. That would remove the repeated inserts but keep the real hazard, since a call could still set two flags or none, and a row of bare true and false arguments is hard to read. Passing the flag's key as a string, such as "is_results", is also possible, but a typing slip would then compile and quietly leave all three flags false. The enum avoids both.

I also consider a separate class per container kind. The containers have no behaviour of their own, though; they are dictionaries with known keys, and the stack already holds them as ContextBase. Subclasses would add more structure than the difference between them justifies. A params string array for the list names is enough: a section passes "properties" and "devices", results pass "devices", and a history passes "events".

The order of operations is worth keeping exactly. Today every value and list is inserted before the push, with the title first, then the flags, then the image address, then the lists. The shared method follows the same sequence and pushes last, so nothing can peek at a half-built container. For a section, "properties" still goes in ahead of "devices", because the loop follows the order of the arguments.

Take a section titled Memory with image mem.png while the working directory is C:\App. The present lines give is_sysinfo true, is_results false, is_history false, and imageURI file:///C:/App/Images/img32_32/mem.png, plus empty properties and devices lists. Under the new lines the kind is Sysinfo, so the first comparison is true and the other two are false, the address comes out of the same expression with the same text, and the loop creates the same two lists.

A history titled Events with image ev.png is the other useful example. Now it gets false, false, true written out by hand, an address ending in /Images/img32_32/ev.png, and an empty events list. With ContainerKind.History the comparisons yield false, false, true again, and the only list is events. It still gets no properties or devices entry, which matters because a template might branch on whether an entry is there.

For the flag at the closing end, a second private method takes the dictionary and does the lookup, the null test and the insert. EndSection calls it between popping the section and adding it to Sections, where the block stands now. EndProperty calls it with the popped property. A property with no children still gets has_properties false, one with a single child still gets true, and an entry without an iterable under that key still gets no flag at all.

I deliberately do not call that method when results or histories end. Those containers start without a properties list, and calling it there would at best do nothing; how find and getIterable behave for an absent key is something I would have to check first. EndResults and EndHistory remain a pop and an add, which is short enough not to need a helper. Keeping the flag out of them also means no new key reaches the templates.

The public surface has to stay put. The browser control constructs this handler both without arguments and with a custom template file name, and asks it for HTML in either case, so at least two templates probably read these same keys. That is why the key names, the string and boolean builders and the method signatures all remain unchanged, and why the enum and both helpers are private. The arguments the handlers ignore today, such as trackName, remain ignored.

A test should pin down the rendered result for each kind with a tiny template that prints the three flags, the title and the image address: one section, one results block and one history, each with exactly one flag true. It should also cover a section with no properties and one with a single property that itself has a child, to fix has_properties at both levels. Finally, opening a second container after an odd number of rows should show shading starting again at "0", since that reset now lives in the shared opening method.

@@ -61,6 +61,16 @@
         private Stack<ContextBase> currentPropertyHolders = new Stack<ContextBase>();
 
         /// <summary>
+        /// The kinds of top-level container; each has its own is_ flag in the template context.
+        /// </summary>
+        private enum ContainerKind
+        {
+            Sysinfo,
+            Results,
+            History
+        }
+
+        /// <summary>
         /// Relative path, so File.ReadAllText resolves it against the process's current directory
         /// when GetHTML runs.
         /// </summary>
@@ -164,23 +174,7 @@
         /// </summary>
         public void HandleSection(string title, string description, string imageName)
         {
-            colorAlt = 0;
-
-            ContextBase category = ContextFactory.buildDictionary();
-            category.insert("title", ContextFactory.buildString(title));
-            // The three is_ flags mark the container kind, with exactly one set to true; results
-            // and history containers set the same three keys.
-            category.insert("is_sysinfo", ContextFactory.buildBoolean(true));
-            category.insert("is_results", ContextFactory.buildBoolean(false));
-            category.insert("is_history", ContextFactory.buildBoolean(false));
-
-            // The image URI is absolute, built from the working directory with backslashes turned
-            // into forward slashes.
-            category.insert("imageURI", ContextFactory.buildString(@"file:///" + Directory.GetCurrentDirectory().Replace(@"\", "/") + @"/Images/img32_32/" + imageName));
-            category.insert("properties", ContextFactory.buildIterable());
-            category.insert("devices", ContextFactory.buildIterable());
-
-            currentPropertyHolders.Push(category);
+            OpenContainer(ContainerKind.Sysinfo, title, imageName, "properties", "devices");
         }
 
         public void EndSection()
@@ -189,15 +183,49 @@
             // properties entry is found as an iterable. The section joins Sections afterwards, so
             // a section that is never ended is not rendered.
             ContextBase category = currentPropertyHolders.Pop();
-            ContextIterable properties = ContextIterable.getIterable(category.find("properties"));
+            RecordHasProperties(category);
+
+            Sections.add(category);
+        }
+
+        /// <summary>
+        /// Builds a top-level container of the given kind, with one empty list per name in
+        /// listNames, and pushes it. The matching End call pops it and adds it to Sections.
+        /// </summary>
+        private void OpenContainer(ContainerKind kind, string title, string imageName, params string[] listNames)
+        {
+            colorAlt = 0;
+
+            ContextBase container = ContextFactory.buildDictionary();
+            container.insert("title", ContextFactory.buildString(title));
+            // The three is_ flags mark the container kind, with exactly one set to true.
+            container.insert("is_sysinfo", ContextFactory.buildBoolean(kind == ContainerKind.Sysinfo));
+            container.insert("is_results", ContextFactory.buildBoolean(kind == ContainerKind.Results));
+            container.insert("is_history", ContextFactory.buildBoolean(kind == ContainerKind.History));
+
+            // The image URI is absolute, built from the working directory with backslashes turned
+            // into forward slashes.
+            container.insert("imageURI", ContextFactory.buildString(@"file:///" + Directory.GetCurrentDirectory().Replace(@"\", "/") + @"/Images/img32_32/" + imageName));
+
+            foreach(string listName in listNames)
+            {
+                container.insert(listName, ContextFactory.buildIterable());
+            }
+
+            currentPropertyHolders.Push(container);
+        }
+
+        /// <summary>
+        /// Sets has_properties on a section or property from the size of its properties list; an
+        /// entry without such a list gets no flag.
+        /// </summary>
+        private void RecordHasProperties(ContextBase holder)
+        {
+            ContextIterable properties = ContextIterable.getIterable(holder.find("properties"));
             if(properties != null)
             {
-                bool hasProperties = properties.size() > 0;
-                ContextBoolean hasPropertiesContext = ContextFactory.buildBoolean(hasProperties);
-                category.insert("has_properties", hasPropertiesContext);
-            }
-
-            Sections.add(category);
+                holder.insert("has_properties", ContextFactory.buildBoolean(properties.size() > 0));
+            }
         }
 
         /// <summary>
@@ -271,14 +299,7 @@
         {
             // Pops the property opened by AddProperty and records whether it gained child
             // properties.
-            ContextBase property = currentPropertyHolders.Pop();
-            ContextIterable properties = ContextIterable.getIterable(property.find("properties"));
-            if(properties != null)
-            {
-                bool hasProperties = properties.size() > 0;
-                ContextBoolean hasPropertiesContext = ContextFactory.buildBoolean(hasProperties);
-                property.insert("has_properties", hasPropertiesContext);
-            }
+            RecordHasProperties(currentPropertyHolders.Pop());
         }
 
         /// <summary>
@@ -300,17 +321,7 @@
         /// </summary>
         public void HandleResults(string title, string imageName, string trackName)
         {
-            colorAlt = 0;
-
-            ContextBase testResult = ContextFactory.buildDictionary();
-            testResult.insert("title", ContextFactory.buildString(title));
-            testResult.insert("is_sysinfo", ContextFactory.buildBoolean(false));
-            testResult.insert("is_results", ContextFactory.buildBoolean(true));
-            testResult.insert("is_history", ContextFactory.buildBoolean(false));
-            testResult.insert("imageURI", ContextFactory.buildString(@"file:///" + Directory.GetCurrentDirectory().Replace(@"\", "/") + @"/Images/img32_32/" + imageName));
-            testResult.insert("devices", ContextFactory.buildIterable());
-
-            currentPropertyHolders.Push(testResult);
+            OpenContainer(ContainerKind.Results, title, imageName, "devices");
         }
 
         public void EndResults()
@@ -379,17 +390,7 @@
         /// </summary>
         public void HandleHistory(string title, string imageName, string trackName)
         {
-            colorAlt = 0;
-
-            ContextBase eventss = ContextFactory.buildDictionary();
-            eventss.insert("title", ContextFactory.buildString(title));
-            eventss.insert("is_sysinfo", ContextFactory.buildBoolean(false));
-            eventss.insert("is_results", ContextFactory.buildBoolean(false));
-            eventss.insert("is_history", ContextFactory.buildBoolean(true));
-            eventss.insert("imageURI", ContextFactory.buildString(@"file:///" + Directory.GetCurrentDirectory().Replace(@"\", "/") + @"/Images/img32_32/" + imageName));
-            eventss.insert("events", ContextFactory.buildIterable());
-
-            currentPropertyHolders.Push(eventss);
+            OpenContainer(ContainerKind.History, title, imageName, "events");
         }
 
         public void EndHistory()
